Deleting CAD faces should either go through or leave the models alone, and today it does not. Whether a toy is locked is decided when the command is created, so a toy locked between undo and redo still loses its faces, and one unlocked later stays refused. When the removal fails partway, the models keep whatever it left behind. A selection without any surface is cleared although nothing is deleted. A repeated delete that succeeds after an earlier failure should also report success. Refusals should still throw the same error, and failed removals should still be logged rather than thrown.

The command answers the lock question once. The constructor evaluates whether all toys are unlocked, stores the answer in _canExecute, and CanExecuteException only ever looks at that stored value. For a command that runs immediately and only once this is good enough. An undoable command lives longer than that: it can be done, undone and done again, and the user is free to lock a toy in between. The existing comment in the constructor even says that a toy locked after construction does not block Do.

A concrete sequence shows it. One toy is unlocked when the command is built, so _canExecute is true. Do removes the faces, Undo brings them back, the user locks the toy, and Do is called again. At present CanExecuteException is still null and the faces of a locked toy are removed. With the lock read from the toys at the time of asking, the same second call finds Locked true, sets LastResult to false and throws the CommandFailureException with the CommandPreventedToyLocked text.

The opposite direction changes too, and that is intended. A command built while its toy is locked is refused forever at present, even once the toy is unlocked. Afterwards it is refused only while the lock is there. An empty toy list still never blocks, because asking whether any toy is locked gives false for an empty list, just as asking whether all are unlocked gives true.

I put the live check in the CanExecuteException getter rather than adding a second check in Do. Anything that asks the property before running the command then gets the same answer Do would act on, and _canExecute has no purpose left, so it goes. Refreshing the field at the start of Do would be the smaller step, but the property would still give a stale answer to whoever reads it between two runs.

A live property has one trap. The guard in Do reads CanExecuteException several times: in the condition, in the inner check and in the throw itself. With a fixed field these reads always agree. With a live one, a toy unlocked between the check and the throw would make the last read null, and throwing null surfaces as a NullReferenceException. So I read it once into a local and both test and throw that. Locked input with an empty face list throws today, and it keeps doing so because the lock is tested first.

The next problem is the order of the remaining guards. ClearComponentSelection runs before the test for whether any face is a surface. Take two selected components that are both something other than surfaces: at present the selection is cleared, then LastResult becomes false and the method returns, so the user loses the selection and gets nothing for it. I move the test ahead of the clearing and join it with the empty-list test, since both mean there is nothing to remove and both end in the same way. The same input then gives LastResult false with the selection left as it is.

The failure path is the more serious gap. Do saves the state of the models, calls CadOperations.ModifyFaces, and on any exception sets LastResult to false and logs the message. Nothing puts the models back. The removal is a single call over the whole face list, and it probably works through the faces or models in turn, so an exception can leave some of them already changed. A caller that sees LastResult false has probably no reason to offer an undo for it, which would leave the half-finished result in place.

The means to repair this are already there: the states saved just before the removal are the ones Undo restores through RestoreCADStateAllModels. I call the same method from the handler. If ModifyFaces throws after changing the first of three faces, the present code leaves that change standing, while the new code restores the saved states and then reports false. I prefer this to rethrowing, because Do currently swallows removal errors and existing callers may rely on that.

Restoring only makes sense if the saving has finished. If SaveCADStateForModelsWithEditedFaces is what throws, no face has been touched yet, and on a repeated run any states still held may belong to the earlier one. A local flag that is set right after the saving call separates the two cases, and the handler restores only when it is set. The restore itself may fail as well, so it has its own handler that logs. Otherwise a second exception would escape from a path that has so far stayed silent. LastResult is set to false after the restore, so nothing the restore does can leave a different value behind.

LastResult needs attention on the good path too. Within Do it is only ever assigned false, so a success depends on whatever value was there before. That matters more once a refused command can become runnable: a first call on a locked toy leaves false, the toy is unlocked, the second call removes the faces, and the result would still read false unless something else resets it. Assigning true once the removal has gone through settles that.

Two things I leave alone. A mixed selection with at least one surface still passes the whole list to ModifyFaces, because whether non-surfaces are skipped there has to be checked separately. The selection is also not brought back when the removal throws, since it has to be cleared before the faces go. The prompting step that builds this command passes the faces and a freshly built list of toys from the same selected components, so its call needs no change.

Tests should pin down the sequence of doing, undoing, locking and doing again, expecting the exception and untouched models, and the reverse with an unlock, expecting removal and LastResult true. A selection without surfaces should return false and keep the selection. A removal made to throw should leave the models in their saved state with LastResult false and no exception, and a failing save should not trigger a restore. It is also worth checking that calling Undo after such a failure is harmless, since it restores the same states a second time.

@@ -1,8 +1,10 @@
 /*
- * Removes selected CAD faces from their models as an undoable command. The constructor records
- * whether every given CAD toy is unlocked. Do refuses locked input by throwing. Otherwise it
- * clears component selection, saves the state of each affected model through the base class, and
- * then removes the faces in one call. Undo restores those saved model states.
+ * Removes selected CAD faces from their models as an undoable command. Each call of Do asks anew
+ * whether any given CAD toy is locked and refuses locked input by throwing. Without a surface
+ * among the faces it returns with LastResult false and keeps the selection. Otherwise it clears
+ * component selection, saves the state of each affected model through the base class, and then
+ * removes the faces in one call. If the removal fails, the saved model states are put back. Undo
+ * restores those saved model states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("DeleteCadFacesCommand");
 
-        private readonly bool _canExecute;
         private readonly List<CADToy> _cadToys;
 
         public override Exception CanExecuteException
         {
             get
             {
-                if (!_canExecute)
+                // Asked on every read, because a toy can be locked or unlocked between creating
+                // the command, undoing it and doing it again. An empty toy list never blocks.
+                if (_cadToys.Any(t => t.Locked))
                 {
                     return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);    
                 }
@@ -45,36 +48,34 @@
             : base(facade, faces)
         {
             _cadToys = cadToys;
-            // Computed once here, so a toy locked after construction does not block Do; an empty
-            // toy list yields true.
-            _canExecute = _cadToys.All(t => !t.Locked);
         }
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
-            // No faces and a lock both fail the command, but only the lock is thrown; an empty
-            // face list just returns with LastResult false.
-            if (!_facesToEdit.HasElements() || CanExecuteException != null)
+            // Read only once, since the lock state may change between two reads. A lock is thrown
+            // even when there are no faces.
+            var refusal = CanExecuteException;
+            if (refusal != null)
             {
                 LastResult = false;
-                if (CanExecuteException != null)
-                {
-                    throw CanExecuteException;
-                }
+                throw refusal;
+            }
 
+            // Without any surface there is nothing to remove, so we can't proceed. This is decided
+            // before the selection is cleared, so that the user keeps it.
+            if (!_facesToEdit.HasElements() ||
+                _facesToEdit.All(info => info.SubEntity.Entity.TypeOfEntity != CADModelEntity.EntityType.Surface))
+            {
+                LastResult = false;
                 return;
             }
 
             // while this isn't the only place where the face select operations can occur
             // it will caught most of the cases
             Facade.SelectionManager.ClearComponentSelection(true, true);
-            
-            //if all of the faces are not surfaces, we can't proceed
-            if (_facesToEdit.All(info => info.SubEntity.Entity.TypeOfEntity != CADModelEntity.EntityType.Surface))
-            {
-                LastResult = false;
-                return;
-            }
+
+            // Tells the exception handler whether there is a complete saved state to go back to.
+            var stateSaved = false;
 
 
             // At least one face is a surface here, yet the whole list, non-surfaces included, is
@@ -84,6 +85,7 @@
                 // State must be saved before the faces change, since Undo restores from these
                 // saved states.
                 SaveCADStateForModelsWithEditedFaces();
+                stateSaved = true;
 
                 var sw = Stopwatch.StartNew();
 
@@ -91,12 +93,29 @@
 
                 logger.Trace($"deleted {_facesToEdit.Count} faces in {sw.Elapsed.TotalMilliseconds} ms");
 
+                // An earlier refused or failed call may have left this false.
+                LastResult = true;
             }
             catch (Exception e)
             {
                 // A failure is logged and swallowed, and LastResult is set to false.
+                logger.Error("exception in Do(), " + e.Message);
+
+                // The removal may have changed some of the models before it failed. If saving the
+                // state failed instead, no face was touched and there is nothing to put back.
+                if (stateSaved)
+                {
+                    try
+                    {
+                        RestoreCADStateAllModels();
+                    }
+                    catch (Exception restoreException)
+                    {
+                        logger.Error("exception in Do() while restoring the models, " + restoreException.Message);
+                    }
+                }
+
                 LastResult = false;
-                logger.Error("exception in Do(), " + e.Message);
             }
         }
 
